The label printer's block and barcode calls silently adjust any number outside its allowed range. An Aztec size of 12 is drawn as 10, and a negative position is moved to 0, so the label can differ from what was asked for and the caller never learns why. Callers need a per-device setting that makes these calls refuse such numbers with the existing invalid-parameter result and send nothing to the printer. It should cover the block command and all four barcode commands. It must be off by default, so existing callers keep today's adjusted output.

The five drawing methods treat bad input in two different ways. An enumerated argument that is not a defined value ends the call with MPOS_FAIL_INVALID_PARAMETER, while a numeric argument outside its range is quietly changed and the call goes on to build its command. The header comment says so directly: numbers are clamped into range rather than rejected.

Clamping is a reasonable default for a printer, since a label that comes out slightly off is often better than none. It is a poor fit for a caller whose layout is computed. If a calculation yields a start position of -5, the block starts at 0 instead, and the only clue is on the paper. For barcodes it can matter more, because a changed size or error correction level may affect whether the symbol fits its space or scans well.

The cause is simply that the limits exist only as assignments. Each one is an if that overwrites the argument, so once those statements have run, nothing records that a value was changed. A caller could repeat the limits on its own side, but then it has to know that an Aztec size runs from 1 to 10, error correction from 0 to 300 and the symbol count from 1 to 26, and keep those numbers in step with this code.

I want the choice to belong to the device object, as a Boolean property called RejectOutOfRange that is false unless someone sets it. An application that wants strictness most likely wants it for every label it prints on that device, so setting it once suits the purpose better than deciding at each call.

The other obvious route is an extra argument on each method. The class implements MPosControllerLabelPrinter, which probably declares these methods, and an added parameter, even an optional one, would stop them matching the interface. A second version of all five would avoid that, but it would double the surface for one yes-or-no decision. A property leaves every signature as it is.

Changing the default outright is not acceptable. Callers that pass a negative position today get a label, and they would suddenly get an error code. With the property false, each value has to end up exactly where the present if statements put it.

I could place a strict check in front of each group of clamps and leave the clamps alone. That would write every limit twice, once to reject and once to adjust, and the two could drift apart. I prefer one small private helper, fitToRange, which takes the value by reference with its minimum and maximum. It returns true if the value is already in range, returns false if it is out of range and the property is set, and otherwise moves the value to the nearer limit and returns true.

Passing an argument by reference deserves a moment's thought because the methods are async. An async method cannot declare ref parameters, but it may pass its own parameters by ref to an ordinary synchronous method, provided the expression contains no await. The helper is synchronous and the conditions await nothing, so this is valid. The arguments are also the method's own copies, so the caller's variables are never touched.

Positions, thickness, the Code49 widths and its height have only a lower limit today. I let the helper's maximum default to Int32.MaxValue for those, which no Int32 can exceed, so the upper comparison never fails. This also means the strict setting does not catch a coordinate beyond the label's edge. The present code has no figure for that edge, and inventing one would go beyond what is being asked.

Take an Aztec call with size 12, error correction 23 and one symbol at position 1, 2. At present size becomes 10 and the method goes on to build the command. With the property false, fitToRange sees 12 above 10, stores 10 and returns true, so the result is the same. With it true, the helper returns false for size, the condition short-circuits, and the method returns MPOS_FAIL_INVALID_PARAMETER before any command is built.

For drawBlock, a start of (-5, 20), an end of (200, 40) and thickness 0 currently become (0, 20), (200, 40) and 1, and the same holds with the property false. With it true, the -5 alone is enough to refuse the call. Thickness needs a decision, since the existing comment says it is only written out for the box and slope options. I apply the rule to it whatever the option, because a thickness that is acceptable for one option and refused for another would be harder to explain. The default thickness of 2 is in range, so line callers who leave it out are unaffected.

The numeric checks stay where the clamps are now, after the enum checks. A call with both a bad rotation and a bad size therefore still fails on the rotation first, though both give the same code. The refusal writes the same pair of debug messages and returns the same result as an invalid enum value, so callers have no new code to handle.

The comments need care, because the header's promise to clamp no longer holds in every case. I reword it to describe both behaviours, add RejectOutOfRange to the state the methods read, and state that the summaries and examples further down describe the default. The comments beside the limits keep the ranges but no longer claim that a value is always moved. The wrapper component that forwards these calls holds the concrete class, so it can set the property; whether it should offer the choice to its own users is a separate decision.

A test should pin both sides. With the property left alone, an Aztec size of 12 should still send the command with 10 in it, and a Data Matrix size of 0 should still send 1. With it set, each of the five methods should return the invalid-parameter code for one value just outside a limit and write nothing to the connection. The exact limits deserve cases too: Data Matrix sizes 1 and 4, Aztec error correction 0 and 300, and symbol counts 1 and 26 must all be accepted when the setting is on, since an off-by-one in the helper would show there first.

@@ -2,11 +2,12 @@
  * Builds line-based text commands for a label printer and writes them to the device: one block
  * command and four barcode commands (MaxiCode, Data Matrix, Aztec, Code49). Each method follows
  * the same path. It logs its arguments and returns the not-open code if IsOpen is false. It then
- * rejects any enumerated argument that is not a defined value of its enum, and clamps numeric
- * arguments into range rather than rejecting them. Finally it builds a comma-separated command
- * ending in CR LF, encodes it and sends it through the shared _MPosConnection using this.DeviceID.
- * The only state read is IsOpen, DeviceID and the connection, so the methods need no particular
- * call order once the device is open.
+ * rejects any enumerated argument that is not a defined value of its enum. Numeric arguments
+ * outside their range are clamped into it, or rejected too when RejectOutOfRange is set; the
+ * summaries and examples below describe the default, clamping. Finally it builds a comma-separated
+ * command ending in CR LF, encodes it and sends it through the shared _MPosConnection using
+ * this.DeviceID. The only state read is IsOpen, DeviceID, RejectOutOfRange and the connection, so
+ * the methods need no particular call order once the device is open.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK {
     internal partial class MPosDeviceLabelPrinterImplementation
         : MPosControllerLabelPrinter, MPosControllerDevices {
+        /// <summary>
+        /// Decides what the block and 2D barcode methods do with a numeric argument outside its
+        /// range. False, the default, moves it to the nearest allowed value and sends the command;
+        /// true returns the invalid-parameter code and sends nothing.
+        /// </summary>
+        public Boolean RejectOutOfRange { get; set; }
+
+        /// <summary>
+        /// Returns true when the value can be sent, after moving it into the range if needed, and
+        /// false when it is out of range and has to be rejected. Both limits are allowed values.
+        /// </summary>
+        private Boolean fitToRange(ref Int32 value, Int32 min, Int32 max = Int32.MaxValue) {
+            if (value >= min && value <= max) {
+                return true;
+            }
+            if (this.RejectOutOfRange) {
+                return false;
+            }
+            value = (value < min) ? min : max;
+            return true;
+        }
+
         /// <summary>
         /// Sends one "BD" command made of two corner points and the option character, plus a
         /// thickness field for two of the option groups. The open check runs before the option
@@ -50,24 +73,18 @@
                 return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Negative coordinates are raised to 0 instead of failing. There is no upper bound, so
-            // coordinates past the label edge are sent unchanged.
-            if (startPosX < 0) {
-                startPosX = 0;
-            }
-            if (startPosY < 0) {
-                startPosY = 0;
-            }
-            if (endPosX < 0) {
-                endPosX = 0;
-            }
-            if (endPosY < 0) {
-                endPosY = 0;
-            }
-            // Thickness below 1 becomes 1, for example 0 or -4 both become 1. It is only written
-            // out for the box and slope options.
-            if (thickness < 1) {
-                thickness = 1;
+            // Coordinates start at 0 and have no upper bound, so those past the label edge are
+            // sent unchanged. Thickness starts at 1; it is checked for every option, although it is
+            // only written out for box and slope.
+            if (!this.fitToRange(ref startPosX, 0)
+                || !this.fitToRange(ref startPosY, 0)
+                || !this.fitToRange(ref endPosX, 0)
+                || !this.fitToRange(ref endPosY, 0)
+                || !this.fitToRange(ref thickness, 1)) {
+                // Parameter error
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBlock : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBlock : END");
+                return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
             string printCommand = "";
@@ -150,12 +167,13 @@
                 return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Negative positions become 0, and there is no upper limit.
-            if (xPos < 0) {
-                xPos = 0;
-            }
-            if (yPos < 0) {
-                yPos = 0;
+            // Positions start at 0, and there is no upper limit.
+            if (!this.fitToRange(ref xPos, 0)
+                || !this.fitToRange(ref yPos, 0)) {
+                // Parameter error
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMaxiCode : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMaxiCode : END");
+                return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
             string printCommand = "";
@@ -226,19 +244,14 @@
                 return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            if (xPos < 0) {
-                xPos = 0;
-            }
-            if (yPos < 0) {
-                yPos = 0;
-            }
-
-            // Size is limited to the range 1 to 4, so 0 becomes 1 and 9 becomes 4.
-            if (size < 1) {
-                size = 1;
-            }
-            if (size > 4) {
-                size = 4;
+            // Size is limited to the range 1 to 4; when clamping, 0 becomes 1 and 9 becomes 4.
+            if (!this.fitToRange(ref xPos, 0)
+                || !this.fitToRange(ref yPos, 0)
+                || !this.fitToRange(ref size, 1, 4)) {
+                // Parameter error
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeDataMatrix : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeDataMatrix : END");
+                return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
             string printCommand = "";
@@ -320,33 +333,17 @@
                 return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            if (xPos < 0) {
-                xPos = 0;
-            }
-            if (yPos < 0) {
-                yPos = 0;
-            }
-            // The clamps hold size to 1–10, error correction to 0–300 and number of symbols to
-            // 1–26. For example, size 12 becomes 10 and numberOfSymbols 0 becomes 1.
-            if (size < 1) {
-                size = 1;
-            }
-            if (size > 10) {
-                size = 10;
-            }
-
-            if (errorCorrectionLevel < 0) {
-                errorCorrectionLevel = 0;
-            }
-            if (errorCorrectionLevel > 300) {
-                errorCorrectionLevel = 300;
-            }
-
-            if (numberOfSymbols < 1) {
-                numberOfSymbols = 1;
-            }
-            if (numberOfSymbols > 26) {
-                numberOfSymbols = 26;
+            // Size is held to 1–10, error correction to 0–300 and number of symbols to 1–26. When
+            // clamping, size 12 becomes 10 and numberOfSymbols 0 becomes 1.
+            if (!this.fitToRange(ref xPos, 0)
+                || !this.fitToRange(ref yPos, 0)
+                || !this.fitToRange(ref size, 1, 10)
+                || !this.fitToRange(ref errorCorrectionLevel, 0, 300)
+                || !this.fitToRange(ref numberOfSymbols, 1, 26)) {
+                // Parameter error
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeAztec : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeAztec : END");
+                return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
             string printCommand = "";
@@ -451,22 +448,17 @@
                 return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Positions below 0 become 0, and widths and height below 1 become 1; none of them has
-            // an upper limit.
-            if (xPos < 0) {
-                xPos = 0;
-            }
-            if (yPos < 0) {
-                yPos = 0;
-            }
-            if (widthNarrow < 1) {
-                widthNarrow = 1;
-            }
-            if (widthWide < 1) {
-                widthWide = 1;
-            }
-            if (height < 1) {
-                height = 1;
+            // Positions start at 0, and widths and height start at 1; none of them has an upper
+            // limit.
+            if (!this.fitToRange(ref xPos, 0)
+                || !this.fitToRange(ref yPos, 0)
+                || !this.fitToRange(ref widthNarrow, 1)
+                || !this.fitToRange(ref widthWide, 1)
+                || !this.fitToRange(ref height, 1)) {
+                // Parameter error
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCode49 : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeCode49 : END");
+                return (Int32)MPosControllerResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
             string printCommand = "";
